The tool window describes every cell with the same placeholder sentence, which promises that more useful info will be added later. Make a cell's description identify the cell and state how many columns and rows its layout has, so users can tell cells apart.

The Description property returns a constant string: "This is a Cell Element", a line break, and a promise of more useful info later. Nothing in it depends on the cell, so two cells with different names and layouts read identically in the Tool Window. The gap is simply that the promised information never arrived, although the cell already has it.

I want the text to carry the name and the size of the layout grid. Both can be read when the description is requested: the name from Name, the size from the Columns and Rows of Layout, which are the same values that CellLayout writes to the configuration. Reading them each time means the text follows a changed layout, whereas a string composed once during construction would go stale. Listing the machines as well is tempting, and the create and remove handlers already add machines to the layout and remove them from it, but that is a larger step than replacing the placeholder. I keep the layout wording in a small private method so that the property stays short, and I keep the two-line form of the present text.

For a cell named Booth1 with 4 columns and 3 rows, the present getter gives the placeholder; the new one gives "Cell Booth1", a line break, and "Layout: 4 columns, 3 rows". For a cell named Oven with 1 column and 2 rows, the second line becomes "Layout: 1 column, 2 rows", so the singular is handled separately for each number. A size of 0 takes the plural form.

The one new dependency is that Description now needs the layout to exist, which the constant did not. That holds for a fully constructed cell; it is still worth checking that the base class does not read Description while it is being constructed, which it probably does not. The property's summary should also say what the text contains. A test should pin down both example texts, and check that the description changes after the number of columns or rows changes on the same cell.

@@ -15,11 +15,12 @@
 		#region Public properties and constructor
 
 		/// <summary>
-		/// Description text to be shown in the Tool Window.
+		/// Description text to be shown in the Tool Window: the name of the cell and the
+		/// current size of its layout.
 		/// </summary>
 		public override string Description
 		{
-			get { return "This is a Cell Element\nMore useful info will be added later"; }
+			get { return string.Format("Cell {0}\n{1}", Name, DescribeLayout()); }
 		}
 
 		public Cell(CellInfo info, IElement parent)
@@ -89,6 +90,19 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Describes the size of the cell layout, e.g. "Layout: 4 columns, 1 row".
+		/// </summary>
+		private string DescribeLayout()
+		{
+			ICellLayout layout = Layout;
+			return string.Format("Layout: {0} {1}, {2} {3}",
+				layout.Columns,
+				layout.Columns == 1 ? "column" : "columns",
+				layout.Rows,
+				layout.Rows == 1 ? "row" : "rows");
+		}
+
 		public override void Dispose()
 		{
 		}
